GetData for thread performance records is all or nothing. It returns one wrapper object for every thread record the platform reports, so a caller who wants only a few of them, say those of one process, must take the whole array and sift it afterwards. A machine can run thousands of threads, and most of those wrappers are thrown away at once. Let callers state which records they want when they call GetData, with or without a user name and password. Calls without such a condition must keep returning every record in the same order.

The three-argument GetData is where the work happens. It fetches the platform records, walks them in a foreach and adds a new SolteVo.Management.Win32.PerfRawData_PerfProc_Thread to Result for each one, with nothing but a null check on the fetched array between the fetch and the wrapping. The one-argument form only forwards to it with null for the user name and password. So a caller has no way to say that some records are of no interest, and for threads that matters more than for most kinds of record, because one machine can have thousands.

The natural place for a choice is inside that loop, just before the wrapper is built. I move the body into a four-argument GetData whose last parameter, Filter, is a Predicate over the platform-independent record, and let the three-argument form call it with null. A second new overload takes only Machine and Filter, for callers who pass no credentials. The loop then stays in one place, and the header comment, which calls the three-argument form the end of the funnel, has to name the four-argument one.

I considered a plain process number as the parameter, since picking out one process is the likeliest use. That would tie GetData to a single field and invite another overload for each further condition, such as thread state. A predicate covers all of these and leaves the field choice to the caller. I also considered letting it judge the finished wrapper, which is the type callers get back. But then every wrapper would still be built before most are discarded, which is the waste I want to avoid, so it judges the record r as fetched.

Overload resolution needs some care. A one-argument form taking only the predicate would look convenient, but GetData(null) would then match both a string and a delegate, and a call that compiles today would become ambiguous. I leave that form out; anyone wanting the local machine can pass null for Machine beside the filter. The two new forms have two and four parameters, counts that no existing overload uses, so the present calls with one or three arguments bind as they do now.

Take a machine "SRV1" whose platform result holds three records, A, B and C. Today GetData("SRV1", null, null) gives three wrappers in the order A, B, C, and that stays so, because a null Filter lets every record through. With the new form, GetData("SRV1", Filter) where Filter accepts only B builds one wrapper and returns an array of length one. A Filter that accepts A and C returns those two, still in platform order.

A Filter that accepts nothing gives an empty array, not null, because Result starts empty and is still turned into an array at the end. If the platform result itself is null, the existing check skips the loop, so Filter is never called and the array is again empty. An exception thrown by Filter reaches the caller as it is; swallowing it would hide a mistake in the caller's own condition. The filter saves only wrappers, not the query: the platform still fetches every record, and the doc comment on the four-argument form says so, lest someone expect a lighter remote call.

The comment on the constructor that takes a platform record also needs a touch, since it says each fetched record is wrapped through it, and that now holds only for the records GetData keeps. A test should pin down that a null Filter and the three-argument call return the same number of records for the same platform data, that Filter runs once per record, that order survives, and that rejecting everything yields an empty array. Live thread data changes between two calls, so such a test probably needs a fixed set of platform records to be reliable.

@@ -1,8 +1,9 @@
 /*
  * Bridges the Win32 platform record of this type and its abstract wrapper. The constructors pass a
  * record to the abstract base: a new Win32 record by default, or the one given. The static GetData
- * overloads funnel into the three-argument form, which fetches the platform records and wraps each
- * in a new instance of this class.
+ * overloads funnel into the four-argument form, which fetches the platform records and wraps each
+ * one that passes the caller's filter in a new instance of this class. Without a filter every
+ * record is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
           public PerfRawData_PerfProc_Thread(SolteVo.Management.Abstract.PerfRawData_PerfProc_Thread value) : base(value) { }
           /// <summary>
-          /// GetData wraps each fetched record through this overload, and the record goes to the
+          /// GetData wraps each record it keeps through this overload, and the record goes to the
           /// base as given.
           /// </summary>
           public PerfRawData_PerfProc_Thread(SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_Thread value) : base(value) { }
@@ -43,7 +44,27 @@
                 return GetData(Machine, null, null);
             }
 
+            /// <summary>
+            /// Returns only the threads of Machine that Filter accepts, without passing a user name
+            /// or password. There is no overload taking Filter alone, because GetData(null) would
+            /// then be ambiguous.
+            /// </summary>
+            public static SolteVo.Management.Abstract.PerfRawData_PerfProc_Thread[] GetData(string Machine, Predicate<SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_Thread> Filter)
+            {
+                return GetData(Machine, null, null, Filter);
+            }
+
             public static SolteVo.Management.Abstract.PerfRawData_PerfProc_Thread[] GetData(string Machine, string Username, string Password)
+            {
+                return GetData(Machine, Username, Password, null);
+            }
+
+            /// <summary>
+            /// Returns the threads that Filter accepts, in the order the platform reports them. A
+            /// null Filter accepts every thread. Filter sees each platform record before it is
+            /// wrapped; it does not narrow the platform query, which still fetches all records.
+            /// </summary>
+            public static SolteVo.Management.Abstract.PerfRawData_PerfProc_Thread[] GetData(string Machine, string Username, string Password, Predicate<SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_Thread> Filter)
             {
                 List<SolteVo.Management.Abstract.PerfRawData_PerfProc_Thread> Result = new List<SolteVo.Management.Abstract.PerfRawData_PerfProc_Thread>();
                 // The platform call receives Machine, Username and Password exactly as passed,
@@ -54,7 +75,11 @@
                 if (Data != null)
                 {
                     foreach (SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_Thread r in Data)
-                        Result.Add(new SolteVo.Management.Win32.PerfRawData_PerfProc_Thread(r));
+                    {
+                        // Rejected records are dropped here, before a wrapper is built for them.
+                        if (Filter == null || Filter(r))
+                            Result.Add(new SolteVo.Management.Win32.PerfRawData_PerfProc_Thread(r));
+                    }
                 }
                 return Result.ToArray();
             }
